Looking up a single period or quarter template by id is all or nothing. A template that was soft-deleted cannot be read through this lookup at all, even though its row is still in the table, so a screen that needs the title of a retired template gets nothing. The lookup also always fetches the item templates, even when only the template's own fields are needed. Callers should be able to ask for deleted templates too, to leave the items out, or both. Existing calls must keep returning exactly what they return today.

Deletion here is soft. The delete statement sets is_deleted to true for one id and leaves the row in scn_periods_quartals_templates with its title, description and everything else. GetPeriodQuartalTemplate then hard-codes is_deleted = false in its WHERE clause. The data survives, but this lookup has no way to reach it. For anything that still refers to a retired template and only wants to show what it was called, the answer is null.

The second rigidity sits a few lines further down. As soon as the header row is found, the method calls GetAllPeriodItemTemplate and stores the result in PeriodItemList. That is right for an editor that shows the whole template, but wasted work for a caller that needs only a title or a comment. Both limits have the same cause: the method takes two ids and a connection flag, and nothing that says what should come back.

The obvious move would be to add optional parameters to the existing method. I don't want that. The class implements IPeriodsQuartalsTemplatesRepository, which probably declares this method with its present three parameters, and an implementation with extra optional parameters no longer satisfies such a member. It would also change the signature for already compiled callers. So the existing method stays as it is and forwards to an overload that carries the choice.

For the choice itself, two more booleans would sit right beside keepDbConnectionOpen, and a call ending in true, false, false is unreadable and easy to get wrong. A small flags enum, PeriodTemplateLoadOptions, with None, IncludeDeleted and SkipItems, makes each call say what it means and lets the two choices combine. System is already imported for Exception, so the Flags attribute needs nothing new.

Overload resolution has to stay unambiguous. PeriodsQuartalsTemplatesService calls the lookup on the concrete repository type with company_id, period_template_id and false. A bool does not convert to an enum, so that call still binds to the old method. A call with only the two ids also binds to it, because the options argument is required on the new overload. The old method passes None and hands keepDbConnectionOpen on, so nothing is lost on the way.

Take template 12 with is_deleted true, and a login whose company is 3. Today the query asks for company_id = 3 AND id = 12 AND is_deleted = false, FirstOrDefault yields null, and the method returns null. With None the query text is the same to the character, so the result is the same. With IncludeDeleted the condition ends after id = 12, the row comes back with is_deleted true, and its items are then fetched as they would be for a live one.

Take a live template 7 that the query finds. Today it always leads to the item lookup. With SkipItems the header is returned directly and GetAllPeriodItemTemplate is never called. PeriodItemList then keeps whatever the object starts with, probably null, so a caller must not read it as "this template has no items". I want that stated in the description of the option, since it is the one trap it brings.

There is a subtle point in the deleted filter. The condition is_deleted = false also drops rows where the column is NULL, if the table permits that. Removing the condition brings those rows back too, which fits the intent, since the caller has asked not to filter on deletion. I prefer removing it to switching to is_deleted = true, because a caller holding an id usually doesn't know whether the template has been retired, and would otherwise need two lookups. The returned object carries is_deleted, so the state can still be checked.

IncludeDeleted concerns only the template row. The delete statement updates nothing in the item table, so the items of a deleted template should still be there, but GetAllPeriodItemTemplate probably applies its own filter for items that were deleted one by one. I leave that alone: the option answers whether the template can be found, not whether removed items should reappear. The company condition also stays exactly as it is under every option.

keepDbConnectionOpen is used only in the item call; the header query doesn't receive it. With SkipItems it therefore has no effect, and the connection is left as the header query leaves it. That is not a new state, because a lookup that finds no row already ends without the item call today. Still, it deserves a sentence in the description of the new overload, so nobody passes the flag and expects it to do something.

Several comments would become wrong or incomplete if left alone. The header says deleted rows are skipped without qualification. The remark above the item call says a deleted template returns null without a second query. The remark in the catch block explains null as no matching live template or a failed query. Each needs to allow for the options. The delete statement is also a good place to say that a deleted row can still be read, and how. The error log call keeps its text, so existing log entries look the same; it won't say which options were in force, which I accept.

A test against a small table should pin down four things: a deleted template gives null through the old call and through None; the same id gives a row with is_deleted true through IncludeDeleted, items included; SkipItems returns the header without filling PeriodItemList; and both flags together return a deleted header without items. An id that doesn't exist should give null under every combination. The new overload lives on the class only, which is enough for the service, as it holds the concrete type; code that works through the interface would need it declared there as a separate step.

@@ -2,7 +2,9 @@
  * Reads and writes period and quarter templates in scn_periods_quartals_templates. When one
  * template is fetched by id, its item templates are attached, loaded through a second repository.
  * Each constructor builds that helper from the same connection string or the same DapperContext as
- * this one. Deletion only sets is_deleted, and GetPeriodQuartalTemplate skips such rows.
+ * this one. Deletion only sets is_deleted, and GetPeriodQuartalTemplate skips such rows unless it
+ * is called with PeriodTemplateLoadOptions.IncludeDeleted. PeriodTemplateLoadOptions.SkipItems
+ * leaves the item templates out.
  */
 using System;
 using BTInfra.Data.Dapper;
@@ -13,6 +15,29 @@
 
 namespace SELMELIN.Data.Repositories
 {
+    /// <summary>
+    /// Chooses what GetPeriodQuartalTemplate brings back. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PeriodTemplateLoadOptions
+    {
+        /// <summary>
+        /// Live templates only, with their item templates attached.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Also finds a deleted template. is_deleted on the returned object tells the two apart.
+        /// </summary>
+        IncludeDeleted = 1,
+
+        /// <summary>
+        /// Reads the template row only. PeriodItemList is not filled, which does not mean that the
+        /// template has no items.
+        /// </summary>
+        SkipItems = 2
+    }
+
     public class PeriodsQuartalsTemplatesRepository : DapperRepository<PeriodsQuartalsTemplates>, IPeriodsQuartalsTemplatesRepository
     {
         /// <summary>
@@ -69,12 +94,28 @@
 							WHERE id = :id
 							RETURNING id, title, description, item_type, parent_id, comment, company_id, create_user, last_user, create_date, last_update, is_deleted";
 
+        /// <summary>
+        /// Only marks the row. A deleted template can still be read by id with
+        /// PeriodTemplateLoadOptions.IncludeDeleted.
+        /// </summary>
         public override string deleteSql =>
                 @"
                      UPDATE scn_periods_quartals_templates SET is_deleted = true WHERE id = :id
                 ";
 
+        /// <summary>
+        /// Returns a live template with its item templates, or null.
+        /// </summary>
         public PeriodsQuartalsTemplates GetPeriodQuartalTemplate(int company_id, int period_template_id, bool keepDbConnectionOpen = false)
+        {
+            return GetPeriodQuartalTemplate(company_id, period_template_id, PeriodTemplateLoadOptions.None, keepDbConnectionOpen);
+        }
+
+        /// <summary>
+        /// Returns the template as selected by options, or null. keepDbConnectionOpen is used only
+        /// by the item lookup, so it has no effect together with SkipItems.
+        /// </summary>
+        public PeriodsQuartalsTemplates GetPeriodQuartalTemplate(int company_id, int period_template_id, PeriodTemplateLoadOptions options, bool keepDbConnectionOpen = false)
         {
             try
             {
@@ -82,13 +123,18 @@
                 // company_id argument. That argument is used only for the item lookup below and
                 // the error log. For id 12, the row matches only if it belongs to the current
                 // login's company.
-                var query = $"SELECT * FROM scn_periods_quartals_templates WHERE company_id = {CurrentProfile.LoginUser.company.ToString()} AND id = {period_template_id} AND is_deleted = false ";
+                var query = $"SELECT * FROM scn_periods_quartals_templates WHERE company_id = {CurrentProfile.LoginUser.company.ToString()} AND id = {period_template_id}";
+
+                if (!options.HasFlag(PeriodTemplateLoadOptions.IncludeDeleted))
+                {
+                    query += " AND is_deleted = false ";
+                }
 
                 PeriodsQuartalsTemplates periodQuartal = QueryContext(query).FirstOrDefault();
 
-                // Items are loaded only when the header row exists, so a missing or deleted
-                // template returns null without a second query.
-                if (periodQuartal != null)
+                // Items are loaded only when the header row was found and the caller wants them, so
+                // a template that is not found returns null without a second query.
+                if (periodQuartal != null && !options.HasFlag(PeriodTemplateLoadOptions.SkipItems))
                 {
                     periodQuartal.PeriodItemList = periodItemTemplatesRepository.GetAllPeriodItemTemplate(company_id, period_template_id, keepDbConnectionOpen);
                 }
@@ -98,8 +144,9 @@
             catch (Exception ex)
             {
                 ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Repository:PeriodsQuartalsTemplatesRepository:GetPeriodQuartalTemplate", $"ID: {period_template_id} |CompanyID: {company_id}");
-                // null means either no matching live template or a failed query, and callers
-                // cannot tell these apart from the result.
+                // null means either no matching template (a deleted one counts as missing unless
+                // IncludeDeleted is set) or a failed query, and callers cannot tell these apart
+                // from the result.
                 return null;
             }
         }
